When length corrections are carried out, time stamps inside the affected spans are silently set to ignored. Whoever starts the correction gets no feedback on whether recorded stamps were touched at all, or how many. After a run it should be possible to find out how many stamps were newly ignored and how many of the corrections that concerned, so the user can be told about it. The corrections themselves must work exactly as before.

KorrekturLaengeDurchfuehren deletes the login for every entry in EinfuegenNoetigKorrekturen and then sets Ignorieren on the stamps collected in notIgnoredStamps, gives them the status BOStatus.geaendert and hands them to InDBUpdaten. The method returns void and keeps nothing about what it did. Deleting the login is what the user asked for by accepting a correction; suppressing recorded stamps is a side effect on attendance data, and at the moment a caller can only discover it by comparing the stamps before and after.

I want two numbers that can be read after the run: the stamps newly ignored, and the corrections in which that happened. One number alone says too little, because four stamps in one break is a different situation from four stamps spread over four breaks. Read-only properties fit better than a return value here. The method is an override, so changing its return type would mean changing the base class as well. I also prefer plain counts to handing out the stamps themselves: they are enough for a message and give nobody a list of business objects to alter. The names end in Count, like EinfuegenNoetigKorrekturenCount.

Take three corrections: the first span holds two open stamps, the second one open and one already ignored, the third none. Today three stamps are marked and saved in two updates, and the caller learns nothing. With the counts in place the same run saves the same three stamps in the same two updates, and afterwards IgnorierteStempelCount is 3 and KorrekturenMitIgnoriertenStempelnCount is 2. The stamp that was already ignored does not count, since this run did not change it.

The counts describe the last run only, so both go back to zero at the start of the method, before the check on EinfuegenNoetigKorrekturenCount. Otherwise a run without any corrections would still show the figures of the one before. Within a run no stamp is counted twice: if two spans contain the same stamp, the first correction sets Ignorieren, and the second no longer treats it as open. I add to the counts only after InDBUpdaten has returned, so if that call throws, the figures cover just the corrections saved up to then. Whether InDBUpdaten can also report a failure without throwing still has to be checked.

Pausenpruefung creates this object with itself and the break settings and assigns it to KorrekturVorschlaege. The constructor stays as it is, so that line is unaffected. KorrekturVorschlaege is probably declared with the base type, in which case code that wants to show the figures needs the concrete type to reach them. I leave the base class alone, because ignoring stamps is a matter of recorded attendance and probably means nothing to other kinds of correction.

A test should pin down the example above with 3 and 2, then a second run over the same corrections giving 0 and 0, since the stamps are ignored by then. A run with an empty correction list after a successful one should also give zero for both. The comment at the top of the file gets a sentence about the figures.

@@ -1,7 +1,8 @@
 /*
  * Applies break-check corrections to recorded attendance. For length corrections it deletes the
  * login over each affected span, then marks that employee's not-yet-ignored time stamps inside the
- * span as ignored and saves them in one database update per correction. For position corrections
+ * span as ignored and saves them in one database update per correction. How many stamps the last
+ * length run ignored, and in how many corrections, can be read afterwards. For position corrections
  * it passes each correction to CreateOrDeleteAnmeldung, agency included.
  */
 using static Personaleinsatzplaner.Aktionen.ModifyAllocation;
@@ -14,7 +15,23 @@
 
         public PausenpruefungKorrekturAnwesenheiten(Pausenpruefung parent, IPauseneinstellungen pauseneinstellungen) : base(parent, pauseneinstellungen) { }
 
+        /// <summary>
+        /// Number of time stamps that the last call of KorrekturLaengeDurchfuehren newly marked
+        /// as ignored. Stamps that were already ignored before are not counted.
+        /// </summary>
+        public int IgnorierteStempelCount { get; private set; }
+
+        /// <summary>
+        /// Number of length corrections in the last call of KorrekturLaengeDurchfuehren for which
+        /// at least one time stamp was newly marked as ignored.
+        /// </summary>
+        public int KorrekturenMitIgnoriertenStempelnCount { get; private set; }
+
         public override void KorrekturLaengeDurchfuehren() {
+            // The counts describe one run only, so a run without corrections has to show zero.
+            IgnorierteStempelCount = 0;
+            KorrekturenMitIgnoriertenStempelnCount = 0;
+
             if (EinfuegenNoetigKorrekturenCount > 0) {
                 foreach (var param in EinfuegenNoetigKorrekturen) {
                     BOZeitaufzeichnung.DeleteAnmeldung(param.DateStart, param.Employee, param.HourStart, param.HourStop);
@@ -32,6 +49,9 @@
                                 stempel.DatenbankStatus = BOStatus.geaendert;
                             }
                             Program.Stamm.Zeitstempel.InDBUpdaten(notIgnoredStamps);
+                            // Counted after the update, so that only saved stamps are included.
+                            IgnorierteStempelCount += notIgnoredStamps.Count;
+                            KorrekturenMitIgnoriertenStempelnCount++;
                         }
                     }
                 }
